Every gust in the forest wind level is the same: the same strength, the same length, and the same calm before it. Once a player has survived one gust in each direction, nothing new is left to learn. Level designers should be able to switch on a mode in the Inspector where the wind builds up as the level goes on, with harder and longer gusts and shorter calms, each up to a limit they can set. The trees and camera should hint at how strong a gust is. Levels that do not opt in must play exactly as they do now.

The wind cycle runs on fixed numbers. The fields give a gust of 9 seconds, 4 seconds of shaking trees before it, and a calm of 10 seconds. When a gust ends, the countdowns are loaded from those same defaults again, so the tenth gust is identical to the first. The strength behaves the same way: the full-wind branch eases windSpeed towards targetWindSpeed * windDirection, and nothing in the places that restart the cycle gives targetWindSpeed a new value.

What is missing is a notion of progress. The component knows when a gust ends, because that is where it reloads the countdowns, but it does not count the event. If I count finished gusts there and derive the next gust's numbers from the count, the rest of the cycle can stay as it is. The branches keep reading countdowns and a target speed, and only the values they receive differ.

I considered random variation instead. It would break the monotony, but it would also make the level uneven: a player could meet the worst gust first and an easy one last, and a designer could not tell what a given attempt would look like. A fixed progression can be tuned and reasoned about, so I prefer steps that add a set amount and stop at a limit.

The unit of a step needs care. The wind turns around after every gust, so raising the strength each time would always make one direction the stronger of a pair, and the balls would drift to that side over a long level. I therefore raise the step after a number of gusts, with a default of 2, so that both directions are played at each strength. A designer who wants a faster climb can set it to 1 and accept the bias.

Three things change per step: strength, gust length and calm. By default a step adds 15 to the speed up to 160, half a second to the gust up to 12, and takes one second off the calm down to 5. I leave the 4 seconds of shaking trees alone. That is the time a player has to react once the warning has fired, and shortening it would make the level feel unfair, not just harder.

Take the fifth gust with the defaults and the mode switched on. Four gusts are finished, so the step is 4 / 2 = 2. Under the present lines that gust has a target speed of 100, lasts 9 seconds and follows a calm of 10 seconds. Under the new ones it has a speed of 130, lasts 10 seconds and follows a calm of 8. Since full wind holds while more than 2 seconds remain, that is about 8 seconds of full wind where today there are about 7.

Further on, the limits take over one after another. The thirteenth gust is at step 6: the speed would be 190 but stops at 160, the length reaches exactly 12, and the calm would be 4 but stops at 5. From there every gust is the same again, which is intended, since a level that keeps climbing without end would become impossible.

With the mode off the count stays at 0 and so does the step. The formulas then give 100, 9 and 10. The limits cannot disturb that when set in the Inspector, because the range for the top speed starts at 100, the one for the gust length starts at 9, and the one for the calm ends at 10. The strength ratio is 100 / 100, so the camera shake stays at 0.1 and 0.05, and the tree shake still heads for 50. An existing scene that has no saved value for the new fields should take their initial values, which leaves the mode off.

The player also needs to be able to read the strength in advance. The shaking trees before a gust are the natural place, so I scale that shake target by the ratio of the coming strength to the base strength. At the default top speed it becomes 80 where it is 50 today. I cap it at maxTreeShake, which is 100, because a designer may raise the top speed to 300 and would otherwise get 150. The two camera shakes scale by the same ratio.

The lean of the trees is a different matter. Today the elastic target is the full wind speed, and the lean also lowers the tree tops, so feeding it a much stronger wind would press them into the ground. An elastic motion probably swings past its target as well, which makes it worse. I keep the lean target at the base strength at most, so a stronger gust shows in the shake and not in a deeper bend.

The next gust's numbers have to be ready before the calm begins, since the calm itself is one of them. So I work them out once in Start and once at the moment a gust ends, ahead of reloading the countdowns. At that moment the old gust no longer needs its target speed, and the value then holds still through the calm, the shaking and the blow. The shake before a gust therefore always matches the gust that follows it.

A designer may flip the switch while the game runs. The change takes hold the next time the wind dies down. Switching off resets the count to 0 at that point, so switching on later starts the climb from the bottom instead of jumping to wherever an old count stood. The gust that is blowing when the mode is switched on counts as the first one.

The calm must never reach zero. The warning fires when its countdown runs out, so a countdown that begins at zero would probably skip the warning altogether, along with the survivors' run to the tents. The range for the shortest calm therefore begins at 1 second. The number of gusts per step begins at 1 as well, which keeps the integer division safe. These ranges bind the Inspector only, so a script that sets the fields has to respect them itself. What I still want to check in play is whether survivors who have just left a tent get along with a 5 second calm.

A test should pin the off case first: several cycles in a row with a speed of 100, a length of 9 and a calm of 10. With the mode on it should check that gusts one and two match the base values, that gust three has 115, 9.5 and 9, and that a late gust sits on all three limits. It should also check that the lean target stays at 100 in size in either direction, and that switching the mode off brings the base values back after the gust in progress has ended.

@@ -18,6 +18,13 @@
     float defaultWaitForWindToStart = 4f;
     float defaultWaitForWindWarning = 10f;
 
+    // Length of the next gust and of the calm before it, worked out by PrepareNextGust().
+    float waitForWindToStop;
+    float waitForWindWarning;
+
+    // How many gusts have ended since the wind started to escalate.
+    int gustsCompleted = 0;
+
     float timeToStartTreeShake = 5f;
     float maxTreeShake = 100f;
 
@@ -33,6 +40,42 @@
 
     public ParticleSystem particlesLeft;
     public ParticleSystem particlesRight;
+
+    // Escalation makes the wind build up as the level goes on.  The limits below start at the values of a
+    // normal gust (a speed of 100, 9 seconds of wind, 10 seconds of calm), so the first step is always a normal gust.
+    //
+    [Header("Wind Escalation")]
+    [Tooltip("Make the gusts stronger and longer, and the calm between them shorter, as the level goes on.")]
+    public bool escalateWind = false;
+
+    [Tooltip("Gusts in each step. The wind turns around after every gust, so an even number keeps both directions equally strong.")]
+    [Range(1, 10)]
+    public int gustsPerStep = 2;
+
+    [Tooltip("Wind speed added with each step.")]
+    [Range(0f, 100f)]
+    public float windSpeedPerStep = 15f;
+
+    [Tooltip("The wind speed never goes above this.")]
+    [Range(100f, 300f)]
+    public float maxWindSpeed = 160f;
+
+    [Tooltip("Seconds added to the length of a gust with each step.")]
+    [Range(0f, 5f)]
+    public float gustTimePerStep = 0.5f;
+
+    [Tooltip("A gust never lasts longer than this many seconds.")]
+    [Range(9f, 20f)]
+    public float maxGustTime = 12f;
+
+    [Tooltip("Seconds taken off the calm before the wind warning with each step.")]
+    [Range(0f, 5f)]
+    public float calmTimePerStep = 1f;
+
+    // Has to stay above 0, the wind warning goes off when the calm runs out.
+    [Tooltip("The calm before the wind warning is never shorter than this many seconds.")]
+    [Range(1f, 10f)]
+    public float minCalmTime = 5f;
 
     List<BallPerson> tentDwellers;
 
@@ -60,8 +103,12 @@
     {
         countDownToWindEnd = 0f;
         windSpeed = 0f;
+
+        gustsCompleted = 0;
+        PrepareNextGust();
+
         countDownToWindStart = defaultWaitForWindToStart;
-        countDownToWindWarning = defaultWaitForWindWarning;
+        countDownToWindWarning = waitForWindWarning;
         windElastic.current = 0;
         windElastic.target = 0;
     }
@@ -72,7 +119,7 @@
     {
         if (countDownToWindEnd > 0) // Handle the wind while it's blowing.
         {
-            CameraManager.instance.ApplyScreenShake(0.1f);
+            CameraManager.instance.ApplyScreenShake(0.1f * GetGustRatio());
             if (countDownToWindEnd > 2) // Full wind.
             {
                 windSpeed = Mathf.Lerp(windSpeed, targetWindSpeed * windDirection, Time.deltaTime * 10f);
@@ -88,8 +135,12 @@
             // The wind has ended.
             if (countDownToWindEnd <= 0)
             {
+                // Count the gust and set up the next one.  The count starts over while escalation is off.
+                gustsCompleted = escalateWind ? gustsCompleted + 1 : 0;
+                PrepareNextGust();
+
                 countDownToWindStart = defaultWaitForWindToStart;
-                countDownToWindWarning = defaultWaitForWindWarning;
+                countDownToWindWarning = waitForWindWarning;
 
                 windElastic.target = 0;
 
@@ -129,12 +180,13 @@
             countDownToWindStart -= Time.deltaTime;
             // Wind is at 0 while it's shaking.
             windSpeed = Mathf.Lerp(windSpeed, 0, Time.deltaTime * 10f);
-            treeShake = Mathf.Lerp(treeShake, maxTreeShake * 0.5f, Time.deltaTime);
-            CameraManager.instance.ApplyScreenShake(0.05f);
+            // The shaking hints at how strong the coming gust is.
+            treeShake = Mathf.Lerp(treeShake, GetTreeShakeTarget(), Time.deltaTime);
+            CameraManager.instance.ApplyScreenShake(0.05f * GetGustRatio());
             if (countDownToWindStart <= 0)
             {
-                countDownToWindEnd = defaultWaitForWindToStop;
-                windElastic.target = targetWindSpeed * windDirection;
+                countDownToWindEnd = waitForWindToStop;
+                windElastic.target = GetTreeLeanTarget();
 
                 BallPerson randomBall = BallManager.GetRandomBall(BallPerson.BallPersonType.Red);
                 if (randomBall != null)
@@ -201,6 +253,57 @@
         }
     }
 
+    /// <summary>
+    /// Works out the strength and length of the next gust, and the calm before it.  Called before the calm starts,
+    /// so the values stay the same until that gust has ended.
+    /// </summary>
+    void PrepareNextGust()
+    {
+        int step = GetEscalationStep();
+
+        targetWindSpeed = Mathf.Min(defaultWindStrength + windSpeedPerStep * step, maxWindSpeed);
+        waitForWindToStop = Mathf.Min(defaultWaitForWindToStop + gustTimePerStep * step, maxGustTime);
+        waitForWindWarning = Mathf.Max(defaultWaitForWindWarning - calmTimePerStep * step, minCalmTime);
+    }
+
+    /// <summary>
+    /// How many steps the wind has escalated.  Always 0 when escalation is off.
+    /// </summary>
+    int GetEscalationStep()
+    {
+        if (!escalateWind)
+        {
+            return 0;
+        }
+
+        return gustsCompleted / gustsPerStep;
+    }
+
+    /// <summary>
+    /// Strength of the gust compared to a normal one, 1 being a normal gust.
+    /// </summary>
+    float GetGustRatio()
+    {
+        return targetWindSpeed / defaultWindStrength;
+    }
+
+    /// <summary>
+    /// How much the trees shake just before the gust.  Stronger gusts shake them more, up to the maximum.
+    /// </summary>
+    float GetTreeShakeTarget()
+    {
+        return Mathf.Min(maxTreeShake * 0.5f * GetGustRatio(), maxTreeShake);
+    }
+
+    /// <summary>
+    /// How far the trees lean during the gust.  The lean also lowers the tree tops, so it never goes past that of
+    /// a normal gust, otherwise the strongest gusts would push the tops into the ground.
+    /// </summary>
+    float GetTreeLeanTarget()
+    {
+        return Mathf.Min(targetWindSpeed, defaultWindStrength) * windDirection;
+    }
+
     // Make the ball people closest to the tents run back to the tent.
     void ClosestBallsRunToTents()
     {
